The option persistence tests say almost nothing when they fail. The temporary directory is never reported, and Setting/Option.ini is never shown. The missing-file check fails as a bare "expected True". A reload or rollback mismatch shows only the two values, not what was actually stored. A loss-table type problem surfaces as an invalid cast with no context. Each test should write to the xUnit test output the directory it runs in, the notifications it received, the stored file at the key moments, and the table layout and rows, without loosening any existing assertion.

Today every test runs in a fresh directory under the temp path. The directory name carries a GUID, so it is different on every run. The constructor makes it current and calls `Init`, and `Dispose` switches back to the old directory. Nothing records where that directory was, what `Init` returned as the skin, or what ended up in `Setting/Option.ini`. When an assertion fails, the only evidence is xUnit's default message. By the time anyone looks, the directory is one of many `opt…` folders in the temp path.

The first test shows the problem best. It checks the collected property names and then the `SNFromRobot` value. Then it runs `Assert.True(File.Exists(Path.Combine(_dir, "Setting", "Option.ini")))`. If the helper writes somewhere else, for example relative to a different base directory, the failure reads only as a boolean mismatch. It does not say which path was probed or what files exist. The reload assertions for `LoopInterval` and `DutOption[1].TestCount` have the same gap. A mismatch there cannot tell apart "never written" from "written but not reread", because the file contents are never looked at.

The second test rolls back a transaction and reads typed values back. If `GetDutConfig` returns the right number in the wrong type, the failure shows two values that look the same. The `uint` default is there to pin the type, so this is a real trap. The stored text after `EndTransaction(false)` is also what tells a failed rollback apart from a failed read.

The third test casts `back.Rows[0][16]` to `double`. If the value comes back as a string or as another numeric type, the test throws an invalid cast. That exception carries no row content and no column types. The column-count check likewise says only "17 vs something". It does not say which columns the empty table actually had.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor from `Xunit.Abstractions`. Output written there is attached to the test result and shown next to a failure. That is the place to log the directory, the skin, the notifications and the file dumps. Console output is often dropped by the runner. Custom assertion messages would not help much either, because `Assert.Equal` does not take one. `Assert.True` does, so I use that overload for the existence check and log everything else. xUnit constructs the class itself, so the new constructor parameter is supplied automatically. Nothing else creates this class.

The shared piece is one private method that takes a short label saying when it runs. If `Setting/Option.ini` exists, it writes the label and the full file text. If not, it says the file is missing and lists every file under the test directory recursively. That listing is what shows a file written to the wrong subfolder. `_dir` is created in the constructor and never deleted, so the directory search is safe even when `Setting` was never made. `Dispose` calls it first, before switching directories back. That way every test ends with a record of the final stored state, even one that fails on an exception partway through.

In the constructor I log `_dir` and `_old` right after the current directory changes. I also log the skin that `Init` returns. The comment there says the skin is not checked. That stays true, but I amend it to say the skin is logged, so the comment matches the code.

In the first test I write the collected names before the equality assertion. I dump the file before the existence check, and I change that check to the `Assert.True` overload with a message. The message is "Option.ini was not written to " followed by the full path. The condition is the same `File.Exists` on the same combined path, now held in a local, so nothing is loosened. After the second `Init` I log `LoopInterval` and `DutOption[1].TestCount` before asserting them. A wrong reload then shows both the values and the file text that produced them.

In the second test, right after `EndTransaction(false)`, I dump the file. I also read `PhoneUsbName` and `InstrumentType` back once and log their values. For the first one I also log its runtime type name. It is held as `object`, and I guard for null before calling `GetType`. That way a getter that returns an untyped value still logs something useful instead of throwing inside the diagnostic. Reading these keys one extra time should be harmless, since these are getters with defaults. The three existing assertions are left exactly as they are.

In the third test I add `Assert.NotNull(table)` before touching `Rows`. The test name promises that a loss table is never null. Today a null would surface as a NullReferenceException rather than a failed check, so this sharpens the test and does not change what passes. I then log each column's name and data type. `GetTable` probably returns a `System.Data.DataTable`: the test uses `Rows.Add(object[])`, `Columns.Count` and a row indexer. So I import `System.Data` and iterate `DataColumn` and `DataRow`. After saving and reading back, I dump the file and log every row's `ItemArray` joined by commas. Once the row-count assertion has passed, I also log the runtime type of cell 16 before casting it.

Two concrete cases. Suppose the helper writes Option.ini under another base directory. Today the first test stops with a plain True/False mismatch. With the change, the output shows the test directory and the previous directory. It shows "Option.ini missing before reload; files present:" with whatever is there. The failure text names the exact path that was expected. Now suppose the loss table stores cell 16 as the string "24". Today the test dies with an invalid cast and nothing else. With the change, the output shows the 17 column names and types, the row "0, 1.5, 3, …, 24", and "Cell 16 type: String" just before the cast fails.

What stays the same: every existing assertion keeps its expected values and its order. The event handler is still detached in the `finally` block. `Dispose` still restores the previous directory. The only new check is the null check on the freshly returned table, which the test name already claims. Nothing in the option format or in `OptionHelper` is touched.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using System.IO;
 using Renbevia.Option;
+using System.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Renbevia.Tests
 {
@@ -23,18 +25,43 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "opt" + Guid.NewGuid().ToString("N"));
 
-        public OptionHelperTests()
+        private readonly ITestOutputHelper _output;
+
+        public OptionHelperTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_dir);
             Directory.SetCurrentDirectory(_dir);
+            _output.WriteLine("Test directory: " + _dir + " (previous: " + _old + ")");
             string skin = "";
-            // Init loads options from the now-current directory; the returned skin is not checked.
+            // Init loads options from the now-current directory; the returned skin is logged but
+            // not checked.
             OptionHelper.Instance.Init(ref skin);
+            _output.WriteLine("Init returned skin '" + skin + "'");
         }
 
         public void Dispose()
         {
+            DumpOptionFile("at dispose");
             Directory.SetCurrentDirectory(_old);
+        }
+
+        /// <summary>
+        /// Writes Setting/Option.ini to the test output, or, when it is missing, every file under
+        /// the test directory, so a failing assertion can be traced to what was actually stored.
+        /// </summary>
+        private void DumpOptionFile(string when)
+        {
+            string path = Path.Combine(_dir, "Setting", "Option.ini");
+            if (File.Exists(path))
+            {
+                _output.WriteLine("Option.ini " + when + ":");
+                _output.WriteLine(File.ReadAllText(path));
+                return;
+            }
+            _output.WriteLine("Option.ini missing " + when + "; files present:");
+            foreach (string file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+                _output.WriteLine("  " + file);
         }
 
         [Fact]
@@ -60,13 +87,18 @@
             {
                 OptionHelper.PropertyChanged -= handler;
             }
+            _output.WriteLine("PropertyChanged raised: [" + string.Join(", ", names) + "]");
             Assert.Equal(new[] { "LoopInterval", "SNFromRobot" }, names);
             Assert.Equal("SN0001", OptionHelper.Instance.SNFromRobot);
-            Assert.True(File.Exists(Path.Combine(_dir, "Setting", "Option.ini")));
+            string ini = Path.Combine(_dir, "Setting", "Option.ini");
+            DumpOptionFile("before reload");
+            Assert.True(File.Exists(ini), "Option.ini was not written to " + ini);
 
             string skin = "";
             // A second Init rereads Option.ini, so both values must have reached the file.
             OptionHelper.Instance.Init(ref skin);
+            _output.WriteLine("After reload: LoopInterval=" + OptionHelper.Instance.LoopInterval
+                + ", DutOption[1].TestCount=" + OptionHelper.Instance.DutOption[1].TestCount);
             Assert.Equal(4321, OptionHelper.Instance.LoopInterval);
             Assert.Equal(7, OptionHelper.Instance.DutOption[1].TestCount);
         }
@@ -82,6 +114,11 @@
             OptionHelper.Instance.SetConfig("InstrumentType", "CMW100");
             // EndTransaction(false) must undo both changes made since BeginTransaction.
             OptionHelper.Instance.EndTransaction(false);
+            DumpOptionFile("after rollback");
+            object usb = OptionHelper.Instance.GetDutConfig(0, "PhoneUsbName", (uint)0);
+            _output.WriteLine("After rollback: PhoneUsbName=" + usb + " ("
+                + (usb == null ? "null" : usb.GetType().Name) + "), InstrumentType="
+                + OptionHelper.Instance.GetConfig("InstrumentType", "X"));
 
             // Values come back typed like the default passed in (uint here), and a key never
             // stored yields that default.
@@ -95,6 +132,9 @@
         {
             // A table never saved still comes back empty, with its 17 columns.
             var table = OptionHelper.Instance.GetTable("LossTable_Dut0_GSM");
+            Assert.NotNull(table);
+            foreach (DataColumn column in table.Columns)
+                _output.WriteLine("Column " + column.ColumnName + ": " + column.DataType.Name);
             Assert.Equal(0, table.Rows.Count);
             Assert.Equal(17, table.Columns.Count);
 
@@ -106,7 +146,12 @@
             OptionHelper.Instance.SetTable("LossTable_Dut0_GSM", table);
 
             var back = OptionHelper.Instance.GetTable("LossTable_Dut0_GSM");
+            DumpOptionFile("after SetTable");
+            foreach (DataRow stored in back.Rows)
+                _output.WriteLine("Row: " + string.Join(", ", stored.ItemArray));
             Assert.Equal(1, back.Rows.Count);
+            object last = back.Rows[0][16];
+            _output.WriteLine("Cell 16 type: " + (last == null ? "null" : last.GetType().Name));
             Assert.Equal(24.0, (double)back.Rows[0][16]);
         }
     }
